When the product page tests fail for an outside reason, the failure hides the cause. A count query that yields nothing ends in a bare number-format exception, and what the database shell said about it is not part of the failure. A missing result field looks like an empty one, an image answer without a content type ends in a null reference, and a product page that fails shows up only as a wrong row count. Each of these should fail with a message naming what was missing and what the server or shell answered. Every existing check must stay as strict.

The weakest spot is storedCalculations. It takes the trailing number from the shell's standard output and hands it straight to int.Parse. If the query fails, the match is empty, and int.Parse of an empty string throws a FormatException about the input format. That says nothing about a database, a shell or a query. Standard error is not redirected, so the explanation never becomes part of the test failure.

Take a concrete case: the shell prints only "ok" for the key and the count query fails. Under the present lines the pattern finds no digits at the end, Value is empty, and the test dies with the format exception. Under the new lines the same output fails an assertion whose message carries the exit code, the output "ok" and the text from standard error. With "ok" followed by 12, both versions return 12.

I do not make a non-zero exit code a failure in itself. The present code accepts any run that ends in a number, and some local shell setup could probably yield a usable count together with a non-zero code. The question being asked is whether there is a count, so the exit code belongs in the message and not in the condition. In the same way, text on standard error alone does not fail the test.

Redirecting a second stream brings a known trap. If I read standard output to its end and only then turn to standard error, a shell that fills the error pipe blocks while I wait for it. So reading standard error starts asynchronously as soon as the process runs, before anything is written to it, and its result is used only after the shell has exited. The comment describing the redirected streams has to mention the third one as well.

Two causes deserve their own message before any query runs. A missing database file is one: the shell would most likely open it as a new, empty database and then complain about a missing table, which points the wrong way. Checking that the file exists first names the path that was tried. I keep the path exactly as it is combined today and do not normalise it, so the shell opens the same file as before. The other cause is that the shell is not installed. Process.Start then throws a Win32Exception whose text may not name the program, so I wrap it in an exception that does and keep the original as the inner one.

In results, the present lines turn a control that is not found into an empty string, and the array comparison is meant to reveal it. But an input that exists with value="" gives exactly the same empty string, so two different faults look alike. With the power input absent, the present code returns "18.08", "", "14.19", "2.16" and the comparison reports a differing element. The new code fails earlier and names ValueLeistungsaufname. An input that is there with an empty value still returns an empty string and still fails in the comparison.

All missing names are collected before failing, not just the first. If one control is gone, that is a markup problem; if all four are gone, the page is probably not the product page at all. For that second case the message also gives the page title, because an ASP.NET error page puts its message there. A page without a title gets a sentence saying so. Putting the whole page in the message would be the alternative, but that much HTML buries the one useful line.

The performance table has the same pattern: when no row for 45.0 exists, row45 is empty and the cell count reports 10 against 0, as if the row had lost its columns. An assertion directly after the match separates a missing row from a short one and reuses the title. The two checks on the row stay exactly as they are.

The operating limits test reads MediaType from a content type that can be null when an answer carries none, and that gives a NullReferenceException. Asserting on the type first, with the status code in the message, turns it into a readable failure. In the analytics test the answer of the GET is thrown away, so a page answering 500 surfaces only through the count comparison. Requiring a success status there is a small extra condition, and one this test already depends on in spirit, since it expects a calculated page.

Nothing outside the class should notice. The print tests take only ProductTests.Product and ProductTests.Main, and both stay as they are. I would not add tests for the messages themselves; what needs confirming is that the existing cases still pass on a healthy site, and that removing the shell from the path or renaming the database gives the intended text.

@@ -44,9 +44,21 @@
             // The order of these control ids sets the order of the returned array: capacity,
             // power, current, COP.
             var names = new[] { "ValueVerdichterkälteleistung", "ValueLeistungsaufname", "ValueStromaufnahme", "ValueKälteleistungszahl" };
-            // Each value is read from the input's value attribute; a control that is not found
-            // gives an empty string at its place, so the array compare shows which one is missing.
-            return System.Array.ConvertAll(names, name => Regex.Match(page, "name=\"[^\"]*ResultsCalculation\\$" + name + "\\$ASPxSpinEditValue\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+            // Each value is read from the input's value attribute; controls that are not found are
+            // named together, so they are not mistaken for controls with an empty value.
+            var inputs = System.Array.ConvertAll(names, name => Regex.Match(page, "name=\"[^\"]*ResultsCalculation\\$" + name + "\\$ASPxSpinEditValue\"[^>]*value=\"([^\"]*)\""));
+            var missing = names.Where((name, i) => !inputs[i].Success).ToArray();
+            Assert.True(missing.Length == 0, "The result panel has no value for " + string.Join(", ", missing) + ". " + title(page));
+            return System.Array.ConvertAll(inputs, input => input.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Tells the page's title in failure messages; an ASP.NET error page has its message there.
+        /// </summary>
+        private static string title(string page)
+        {
+            var match = Regex.Match(page, "<title[^>]*>(.*?)</title>", RegexOptions.Singleline);
+            return match.Success ? "The page's title is: " + WebUtility.HtmlDecode(match.Groups[1].Value).Trim() : "The page has no title.";
         }
 
         [Fact]
@@ -100,7 +112,10 @@
             using (var site = new Site())
             {
                 var image = site.Get("Handler/OperatingLimitsImageHandler.ashx?ProductID=2&Ashrae=R134a&xValue=-10&yValue0=45");
-                Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
+                // An answer without a body may carry no content type; the status then tells more.
+                var type = image.Content.Headers.ContentType;
+                Assert.True(type != null, "The image handler gave no content type, status " + (int)image.StatusCode + ".");
+                Assert.Equal("image/png", type.MediaType);
                 // The first four bytes are the PNG file signature, so the body is a real image and
                 // not just labelled as one.
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, image.Content.ReadAsByteArrayAsync().Result.Take(4));
@@ -122,6 +137,7 @@
                 // Takes the row of tc 45 °C lazily up to its first </tr>, so the cells of the next
                 // row are not counted.
                 var row45 = Regex.Match(table, "<b>45\\.0</b>.*?</tr>", RegexOptions.Singleline).Value;
+                Assert.True(row45.Length > 0, "The performance table has no row for tc 45.0. " + title(table));
                 // ten t0 columns; the one at -10 °C equals the result panel
                 Assert.Equal(10, Regex.Matches(row45, "<td class=\"VapCell").Count);
                 Assert.Contains(">18.08<", row45);
@@ -165,7 +181,9 @@
                 // The count is taken before and after a single GET; the assembly turns off
                 // parallel tests, so no other test adds a row in between.
                 var before = storedCalculations();
-                site.Get(Product);
+                var answer = site.Get(Product);
+                // A failed page is reported as such and not as a wrong count.
+                Assert.True(answer.IsSuccessStatusCode, "The product page answered with status " + (int)answer.StatusCode + ".");
                 Assert.Equal(before + 1, storedCalculations());
             }
         }
@@ -173,10 +191,15 @@
         private static int storedCalculations()
         {
             // Runs the sqlcipher shell on the site's database, found by a path relative to the
-            // test binaries, with stdin and stdout redirected.
-            var start = new ProcessStartInfo("sqlcipher", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../web/App_Data/vap.db") + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            using (var sqlcipher = Process.Start(start))
-            {
+            // test binaries, with stdin, stdout and stderr redirected.
+            var database = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../web/App_Data/vap.db");
+            // Checked first, because the shell would take a missing file for a new, empty database.
+            Assert.True(File.Exists(database), "The site's database was not found at " + database);
+            var start = new ProcessStartInfo("sqlcipher", "\"" + database + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            using (var sqlcipher = startShell(start))
+            {
+                // Read alongside stdout, so that a full error pipe cannot block the shell.
+                var errors = sqlcipher.StandardError.ReadToEndAsync();
                 // The key must be set before the first query, or the encrypted file cannot be
                 // read.
                 sqlcipher.StandardInput.WriteLine("PRAGMA key='<sqlite-password>';");
@@ -188,7 +211,25 @@
                 sqlcipher.WaitForExit();
                 // Only the number at the end of the output is taken, so anything the shell printed
                 // earlier is ignored.
-                return int.Parse(Regex.Match(output, "\\d+\\s*$").Value.Trim());
+                var count = Regex.Match(output, "\\d+\\s*$").Value.Trim();
+                Assert.True(count.Length > 0, "The shell gave no count, exit code " + sqlcipher.ExitCode + ", output: " + output.Trim() + ", errors: " + errors.Result.Trim());
+                return int.Parse(count);
+            }
+        }
+
+        /// <summary>
+        /// Starts the shell and names it when it cannot be started, which the system's own message
+        /// does not always do.
+        /// </summary>
+        private static Process startShell(ProcessStartInfo start)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not start " + start.FileName + "; it must be installed and on the PATH.", ex);
             }
         }
     }
